Shadow's gun shots lose sounds. When a gun with an after-shot sound fires again before that sound has played, the earlier one is thrown away, so fast fire is heard with only the last. On other players' screens a shot is also completely silent if word of it arrives just after their copy of Shadow has put the gun away, which hits the final shot hardest. Every shot should get its own after-shot sound at the usual delay, and slightly late shots should still be heard. Sounds still waiting when the body is disabled should be dropped. Network messages must stay as they are.

The sounds of a shot come in two parts. PlayShotSounds plays the gun's fireSound at once, and if the gun has an afterShotSound it puts that name in pendingSound and sets pendingSoundTime to 0.22 seconds ahead. Update then plays the name when its time comes and clears it. That is one slot for the whole controller, and the comment beside it says so: a second shot before the sound plays replaces it.

The replacement does more harm than dropping a single sound, because the time is overwritten along with the name. Each new shot pushes the moment another 0.22 seconds out, so a gun firing steadily faster than that never reaches it. The shooting state divides gun.fireInterval by attackSpeedStat, so a player who stacks attack speed can probably bring a gun under that spacing even if its base interval is comfortably longer.

Take a gun with an after-shot sound fired at 10.00, 10.15 and 10.30. Today the first shot schedules 10.22, the second moves that to 10.37 and the third moves it to 10.52, so three shots produce one after-shot sound, at about 10.52. What I want is one at 10.22, one at 10.37 and one at 10.52, each on the first frame at or after its time.

The second loss is on the receiving side. ShadowGunShotMessage makes a copy without authority play the sounds for controller.heldGun as it stands when the message arrives. LockedAndLoaded sets heldGun to -1 when it lets go of the gun, and that change probably reaches a remote copy by a different route from the shot message, so I can't count on the two arriving in the order they happened.

If the gun goes first, the message calls PlayShotSounds(-1), the guard on gunIndex < 0 returns, and neither the main sound nor the after-shot sound is heard. The last round of a magazine is the likeliest victim, since that is the shot most closely followed by the gun being put away. Nothing fails visibly; the shot is simply silent for everyone but its owner.

For the first problem I replace the slot with a queue of small entries, each holding a sound name and the time it is due. Every entry waits the same fixed delay and is added at the current time, so entries are already in due order and a plain first-in, first-out queue is enough. There is no need to sort or to scan. The delay keeps its value and becomes a named constant, since the struct and the other timing number sit beside it.

I considered playing the waiting sound early when a new shot arrives, which would keep the single slot. That would put the after-shot sound on top of the next shot's main sound, which is exactly what the delay exists to avoid. A coroutine per shot would also work, but the controller already polls in Update, and a queue there keeps the whole schedule in one place that can be emptied in one call.

For the second problem the obvious fix is to put the gun index in the message. I rule that out: it changes what Serialize and Deserialize exchange, and a client and host on different builds would misread each other. The receiving copy already knows which gun it held a moment ago, so it can answer the question itself without a wider message.

So each copy notes, every frame it has a gun in hand, which gun that is and the time. When a remote shot arrives, GunForRemoteShot returns heldGun if there is one, otherwise the remembered gun if it was last seen no more than 0.5 seconds ago, otherwise -1. I keep heldGun a plain public field and watch it from Update; turning it into a property with a setter could trip other code that relies on it being a field, for no real gain.

Suppose a remote copy last has gun 2 in hand at 20.00 and the shot message lands at 20.08. Today heldGun is -1 by then and the shot is silent. With the memory in place the gap is 0.08, inside the window, so gun 2's sounds play. If the message lands at 20.80 the answer is -1 and the shot stays silent, as it is now. Half a second is a judgement: long enough for ordinary jitter, short enough that a badly delayed shot doesn't bang out of nowhere.

Two edges need care. If the copy has already drawn another gun, heldGun wins, which matches the present behaviour. And a message that arrives before the copy has drawn anything still has no gun to name, so it stays silent; holding such shots back until a gun appears would mean guessing whether they belong to the old gun or the coming one, and I leave that alone.

A queue also raises a question the single slot mostly hid. Update doesn't run while the component is disabled, so waiting sounds would sit there and then all play together on re-enabling. One stale sound was a small oddity, but a handful at once would be plainly wrong. OnDisable therefore empties the queue and forgets the remembered gun. If a long frame makes several sounds due together, they do all play in that frame, which I accept: each belongs to a real shot.

The owner's path keeps its shape. PlayShotSounds has the same signature and the same range guard, the main sound still plays immediately, and the gun index the owner passes is used directly without going through the memory. Casing ejection on remote copies keeps its own condition and takes its gun from the model, so it is unaffected by how the sound's gun is chosen. The comments about the single queued sound and about using the receiver's own heldGun stop being true, so they have to be rewritten with the code.

A test should pin the schedule first: three shots 0.15 seconds apart with an after-shot gun leave three waiting sounds, due 0.22 seconds after their own shots, and each plays once. For the late shot it should hold a gun for a frame, set heldGun to -1, and check that GunForRemoteShot gives that gun at once and -1 after the half second, with a newly held gun taking precedence. Disabling the component should leave nothing waiting and no remembered gun.

@@ -2,12 +2,15 @@
 using R2API.Networking.Interfaces;
 using RoR2;
 using ShadowTheHedgehog.Modules;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 namespace ShadowTheHedgehog.Components {
     // Attached to Shadow's body - holds which gun is shown next and which is in hand,
-    // plays shot sounds and tells other clients when a shot is fired.
+    // plays the sounds of every shot and tells other clients when a shot is fired.
+    // It also remembers the last gun in hand for a moment, so that a shot from another client
+    // is still heard when it arrives just after the gun was put away.
 
     // A gun shot sent from its owner to everyone else's copy of that body.
     public class ShadowGunShotMessage : INetMessage, ISerializableObject {
@@ -26,10 +29,10 @@
             controller.lastShotTime = Time.time;
             // Copies without authority play the shot sounds here; the owner plays its own.
             CharacterBody remote = obj.GetComponent<CharacterBody>();
-            // The sound uses the receiver's own heldGun, since the message carries only the net
-            // id.
+            // The message carries only the net id, so the receiver works out the gun from its own
+            // copy, which may already have put it away.
             if (remote && !remote.hasEffectiveAuthority)
-                controller.PlayShotSounds(controller.heldGun);
+                controller.PlayShotSounds(controller.GunForRemoteShot());
             // Casings are cosmetic, so each client ejects its own for copies it doesn't own.
             if (remote && !remote.hasEffectiveAuthority && remote.modelLocator) {
                 ShadowGunVisual gun = ShadowGunVisual.Get(remote.modelLocator.modelTransform);
@@ -48,13 +51,27 @@
     }
 
     public class ShadowGunController : MonoBehaviour {
+        // An after-shot sound waiting for its time to play.
+        private struct PendingSound {
+            public string sound;
+            public float time;
+        }
+
+        // Delay of the after-shot sound, so it comes just after the main round's sound.
+        private const float afterShotDelay = 0.22f;
+        // How long after the gun was put away a shot from another client still counts as
+        // fired with it.
+        private const float lateShotWindow = 0.5f;
+
         public int nextGun = -1;        // index of the gun shown in the visor, -1 = not rolled yet
         public int heldGun = -1;        // index of the gun in hand, -1 = none
         public int ammo = -1;           // shots left, -1 = none
         public float redrawBlockedUntil; // can't draw a different gun before this time
         public float shootingLockUntil;  // IsShooting holds until this time
-        private string pendingSound;     // played a bit after the main round sound
-        private float pendingSoundTime;
+        // After-shot sounds, one per shot. The delay is the same for all, so the first is due first.
+        private readonly Queue<PendingSound> pendingSounds = new Queue<PendingSound>();
+        private int lastHeldGun = -1;    // last gun seen in hand, -1 = none
+        private float lastHeldTime;      // when lastHeldGun was last seen in hand
         public float lastShotTime; // aim-pull timing, see ShadowGunAim
         private float lastShotSent = -10f;
         private InputBankTest inputBank;
@@ -65,25 +82,53 @@
         /// </summary>
         public bool IsShooting => Time.fixedTime < shootingLockUntil;
 
+        /// <summary>
+        /// The gun to use for a shot that another client fired, or -1 if this copy can't tell.
+        /// </summary>
+        public int GunForRemoteShot() {
+            if (heldGun >= 0)
+                return heldGun;
+            // The shot and the gun being put away can arrive in either order, so a gun that was
+            // in hand a moment ago is still the one that fired.
+            if (lastHeldGun >= 0 && Time.time - lastHeldTime <= lateShotWindow)
+                return lastHeldGun;
+            return -1;
+        }
+
         // Plays the gun's fire sound and queues its after-shot sound, if any, a little later.
+        // Shots don't affect each other's queued sounds, however fast they come.
         public void PlayShotSounds(int gunIndex) {
             if (Guns.all == null || gunIndex < 0 || gunIndex >= Guns.all.Length)
                 return;
             GunDef g = Guns.all[gunIndex];
             Util.PlaySound(g.fireSound, gameObject);
             if (!string.IsNullOrEmpty(g.afterShotSound)) {
-                pendingSound = g.afterShotSound;
-                // Only one after-shot sound is queued; a second shot before it plays replaces it.
-                pendingSoundTime = Time.time + 0.22f; // just after the main round's sound
+                pendingSounds.Enqueue(new PendingSound {
+                    sound = g.afterShotSound,
+                    time = Time.time + afterShotDelay
+                });
             }
         }
 
         private void Update() {
-            // pendingSound is cleared once played, so each queued sound plays only once.
-            if (pendingSound != null && Time.time >= pendingSoundTime) {
-                Util.PlaySound(pendingSound, gameObject);
-                pendingSound = null;
-            }
+            TrackHeldGun();
+            PlayDueSounds();
+        }
+
+        // Notes the gun in hand each frame, since heldGun is set directly from outside.
+        private void TrackHeldGun() {
+            // Nothing in hand: keep the last gun and its time for GunForRemoteShot.
+            if (heldGun < 0)
+                return;
+            lastHeldGun = heldGun;
+            lastHeldTime = Time.time;
+        }
+
+        // Plays every queued sound whose time has come.
+        private void PlayDueSounds() {
+            // A sound leaves the queue as it plays, so each one plays only once.
+            while (pendingSounds.Count > 0 && Time.time >= pendingSounds.Peek().time)
+                Util.PlaySound(pendingSounds.Dequeue().sound, gameObject);
         }
 
         // Called when a shot is fired: raises the arm and tells the clients about the shot.
@@ -104,6 +149,13 @@
         private void Awake() {
             inputBank = GetComponent<InputBankTest>();
             body = GetComponent<CharacterBody>();
+        }
+
+        private void OnDisable() {
+            // Update doesn't run while disabled, so sounds left waiting would all play at once
+            // when the component is enabled again.
+            pendingSounds.Clear();
+            lastHeldGun = -1;
         }
 
         private void FixedUpdate() {
